When a key carries two signing certificates because the old one was renewed, the server side selects neither, and reading or signing yields an empty string. If only one of them is still unexpired, use that one. Every other case should behave as it does today.

SignCertInit gathers the certificates that qualify for signing into certList and assigns certSigner only when that list holds exactly one entry. With two matches certSigner stays null while the method still returns true, so whoever then reads certSigner lands in its own catch and hands back an empty string. Renewal is a natural way to reach this: the outdated certificate and its replacement both carry bit 0x80, and key usage alone cannot tell them apart.

The validity end does tell them apart, so I use it as a tie-break. When certList has more than one entry I keep only those whose ValidTo lies after the current time, then let the existing single-match test decide. I don't want to drop expired certificates before counting. A lone expired certificate is selected today, and its serial number, name and expiry date should remain readable. Taking the latest ValidTo would also settle two live certificates, but that would be a guess between two that are both usable, so I leave that case unselected.

Take 1 June 2024 as the current time, with two matches ending 1 March 2024 and 1 March 2026. Under the present lines the count is 2 and certSigner is null. Under the new ones the first is set aside, the count becomes 1 and the 2026 certificate becomes certSigner. If they end in 2025 and 2026, both survive, the count stays 2 and certSigner is null as before. If both have ended, the list is empty and the result is again null.

The comment on the certSigner field has to describe the tie-break too. I leave certEncer alone, since it follows a different reset rule and the need here concerns signing. Tests should pin down the renewed pair in either order, two live certificates, two expired ones, and a lone expired one that is still chosen. I compare against DateTime.Now on the assumption that the component probably reports ValidTo in local time; that still has to be checked, though it only matters within hours of expiry.

@@ -41,8 +41,9 @@
         /// </summary>
         private PTALib.CertificatesClass icerts;
         /// <summary>
-        /// Signing certificate chosen by SignCertInit; null when no single certificate with bit
-        /// 0x80 was found. SignData reuses it while it is non-null.
+        /// Signing certificate chosen by SignCertInit: the only one with bit 0x80, or the only
+        /// unexpired one when several have that bit; otherwise null. SignData reuses it while it
+        /// is non-null.
         /// </summary>
         private PTALib.ICertificate certSigner;
         /// <summary>
@@ -214,9 +215,24 @@
                             }
                         }
                     }
-                    // Only a single match is taken. With two matching certificates certSigner
-                    // stays null, yet true is still returned, and callers that then read
-                    // certSigner fall into their own catch and return an empty string.
+                    // A lone match is taken whatever its dates. With two matches the expired ones
+                    // are set aside first, so a renewed certificate wins over the one it replaced.
+                    if (certList.Count > 1)
+                    {
+                        DateTime now = DateTime.Now;
+                        ArrayList unexpiredList = new ArrayList();
+                        foreach (PTALib.ICertificate cer in certList)
+                        {
+                            if (cer.ValidTo > now)
+                            {
+                                unexpiredList.Add(cer);
+                            }
+                        }
+                        certList = unexpiredList;
+                    }
+                    // If that does not leave exactly one, certSigner stays null, yet true is still
+                    // returned, and callers that then read certSigner fall into their own catch
+                    // and return an empty string.
                     if (certList.Count == 1)
                     {
                         certSigner = (PTALib.ICertificate)certList[0];
